The Excel import can only ever read the first sheet of the chosen workbook, both when it builds the column mapping and when it reads the data. Workbooks often keep the data to import on a later tab, and today the user has to reorder or copy sheets by hand before importing. It should be possible to name the sheet to read, and to get the list of sheet names so a window can offer them. If nothing is chosen, the first sheet must still be read exactly as now. Picking a new file through the dialog should go back to the first sheet.

Both reading paths end the same way. They get the ordered sheet names from GetSheetNames and build "SELECT … FROM [" + asSheetName[0] + "]". CzytajKolumnyExcel reads headers for the mapping table that way, and CzytajExcel reads the mapped data. Index 0 is hard-wired in both places, and the comment there says so: only the first sheet in tab order is read. GetSheetNames already does the hard part. It filters out named ranges and sorts by the workbook's tab order, so everything needed to pick a different sheet is on hand. Nothing lets a caller ask for one.

I want a setting that names the sheet. It follows the class convention, where every piece of state is static so a later instance sees what an earlier one set. I add a static string, empty by default, behind a public Arkusz property. When it is empty the chosen sheet is asSheetName[0], which is exactly today's behaviour. Existing callers never touch the property, so they get the same SQL and the same table name. One private helper, WybierzArkusz, resolves the name to the provider's sheet string. Both CzytajExcel and CzytajKolumnyExcel call it, so the mapping and the data always come from the same sheet. The stale comments in those spots change to say "the chosen sheet, first by default".

How users write the name matters. The provider reports "Dane$", and names with spaces come quoted, as "'Ceny zakupu$'". Users think of the tab text, "Ceny zakupu". A small NazwaZakladki helper strips the surrounding apostrophes and exactly one trailing "$". I strip one "$" on purpose and do not use TrimEnd('$'), because GetSheetNames matches against reader.Name + "$", so each entry is precisely the tab name plus one "$". I compare with OrdinalIgnoreCase because Excel treats sheet names case-insensitively, so at most one sheet can match. The matched entry is returned in provider form, so the SELECT brackets it the same way the first sheet is bracketed today.

An unknown name could fall back to the first sheet or throw. Falling back would quietly import the wrong data, which is worse than failing. So WybierzArkusz throws an ArgumentException that names the missing sheet and the file. That also covers a non-empty Arkusz on a workbook with no sheets: the loop finds nothing and the same exception results. With an empty Arkusz and no sheets, the old index exception stays as it was.

For a window to offer a choice, I add a public ArkuszePliku method. It returns tab names in tab order, already stripped, so the same strings can go straight back into Arkusz. If GetSheetNames returns null, it returns an empty list. Like the other readers it needs PlikExcel set, because GetConnectionString reads its Length.

WybierzPlik needs one change. A sheet name left from the previous file would probably not exist in the newly chosen one, and ZbudujTabeleMapingu runs right away, so it would throw. I reset Arkusz to empty before rebuilding the mapping in that branch and update its comment. Cancelling the dialog keeps file, sheet and mapping. Setting PlikExcel directly does not reset it, so tests and code that set both keep full control. The property summary says Arkusz must be set before ZbudujTabeleMapingu. If it changes afterwards, the mapping holds columns from the old sheet and the SELECT will probably fail.

Take a workbook with tabs "Dane" and "Ceny zakupu" in that order, so GetSheetNames gives ["Dane$", "'Ceny zakupu$'"]. Today both readers query FROM [Dane$] whatever the caller wants. With the new lines and Arkusz empty, the query is the same, FROM [Dane$], with TableName "Dane$". With Arkusz = "ceny zakupu", the query is FROM ['Ceny zakupu$'] with TableName "'Ceny zakupu$'". With Arkusz = "Faktury", an ArgumentException is thrown. ArkuszePliku returns ["Dane", "Ceny zakupu"].

Tests should pin down several things. With Arkusz unset, results stay identical to today's. Choosing the second sheet by name builds the mapping from that sheet's headers and returns its rows. Matching ignores case. An unknown name throws ArgumentException. ArkuszePliku lists tabs in tab order without "$" or quotes. WybierzPlik clears a previously set Arkusz. Because the state is static, tests that set Arkusz must clear it again, or they will leak into others.

@@ -48,6 +48,18 @@
             set { dtTabelaMapingu = value; }
         }
 
+        private static string sArkusz = "";
+
+        /// <summary>
+        /// Sheet to read, as shown on its tab (case is ignored). Empty means the first sheet in tab
+        /// order. Set it before ZbudujTabeleMapingu so the mapping and the data use the same sheet.
+        /// </summary>
+        public string Arkusz
+        {
+            get { return sArkusz; }
+            set { sArkusz = value ?? ""; }
+        }
+
      
 
         public void WybierzPlik()
@@ -56,9 +68,10 @@
             ofdSelect.Filter = "Plik excel (*.xlsx)|*.xlsx|Plik excel 97 (*.xls)|*.xls|Wszystkie pliki (*.*)|*.*";
             if (ofdSelect.ShowDialog() == DialogResult.OK)
             {
-                // Choosing a file rebuilds the mapping at once. Cancelling keeps the previous file
-                // and mapping.
+                // Choosing a file goes back to its first sheet and rebuilds the mapping at once.
+                // Cancelling keeps the previous file, sheet and mapping.
                 sFileName = Path.GetFullPath(ofdSelect.FileName);
+                sArkusz = "";
                 ZbudujTabeleMapingu();
             }
         }
@@ -134,10 +147,11 @@
                     // Czytamy ilość arkuszy i pierwszy arkusz w pliku excel
                     DataTable dtExcelData = new DataTable();
                     string[] asSheetName = GetSheetNames(cs);
-                    // Only the first sheet in the workbook's tab order is read. A workbook with no
-                    // sheet makes this index throw.
-                    cmd.CommandText = "SELECT " + sKolumny + "  FROM [" + asSheetName[0] + "]";
-                    dtExcelData.TableName = asSheetName[0];
+                    // The sheet set in Arkusz is read, or the first in tab order when it is empty.
+                    // A workbook with no sheet makes WybierzArkusz throw.
+                    string sArkuszOleDb = WybierzArkusz(asSheetName);
+                    cmd.CommandText = "SELECT " + sKolumny + "  FROM [" + sArkuszOleDb + "]";
+                    dtExcelData.TableName = sArkuszOleDb;
                   
                     OleDbDataAdapter da = new OleDbDataAdapter(cmd);
 
@@ -183,6 +197,36 @@
            return null;
         }
 
+        // Picks the sheet set in Arkusz, or the first one in tab order when Arkusz is empty.
+        private string WybierzArkusz(string[] asSheetName)
+        {
+            if (sArkusz.Length == 0) return asSheetName[0];
+            foreach (string s in asSheetName)
+            {
+                if (string.Equals(NazwaZakladki(s), sArkusz, StringComparison.OrdinalIgnoreCase)) return s;
+            }
+            throw new ArgumentException("Arkusz '" + sArkusz + "' nie istnieje w pliku " + sFileName);
+        }
+
+        // Turns a provider sheet name such as "'Ceny zakupu$'" into its tab text "Ceny zakupu".
+        private static string NazwaZakladki(string sArkuszOleDb)
+        {
+            string s = sArkuszOleDb.Trim('\'');
+            return s.EndsWith("$") ? s.Substring(0, s.Length - 1) : s;
+        }
+
+        /// <summary>
+        /// Tab names of the worksheets in PlikExcel, in tab order, in the form Arkusz accepts.
+        /// </summary>
+        public List<string> ArkuszePliku()
+        {
+            List<string> lArkusze = new List<string>();
+            string[] asSheetName = GetSheetNames(GetConnectionString());
+            if (asSheetName == null) return lArkusze;
+            foreach (string s in asSheetName) lArkusze.Add(NazwaZakladki(s));
+            return lArkusze;
+        }
+
         /// <summary>
         /// Builds "Key=Value;" pairs. Any path containing ".xlsx" (in any case) uses the ACE
         /// provider; every other path, .xls included, uses Jet. PlikExcel must be set first,
@@ -255,7 +299,7 @@
             return sbMapingSQL.ToString();
         }
         
-        //Czytanie wszystkich kolumn pierwszego arkusza przez oleDB
+        //Czytanie wszystkich kolumn wybranego arkusza (domyślnie pierwszego) przez oleDB
         
         private DataSet CzytajKolumnyExcel()
         {
@@ -279,8 +323,9 @@
 
                 // The whole sheet is read so that its header cells become the DataTable column
                 // names.
-                cmd.CommandText = "SELECT * FROM [" + asSheetName[0] + "]";
-                dtExcelData.TableName = asSheetName[0];
+                string sArkuszOleDb = WybierzArkusz(asSheetName);
+                cmd.CommandText = "SELECT * FROM [" + sArkuszOleDb + "]";
+                dtExcelData.TableName = sArkuszOleDb;
   
                 OleDbDataAdapter da = new OleDbDataAdapter(cmd);
                 da.Fill(dtExcelData);
